The update check unpacks a plugin's whole source archive even when the installed version turns out unusable, so nothing can be compared. Such a plugin with no update already flagged should skip the unpacking, even though a broken archive then goes unreported. Other plugins must get the same results.

CheckForUpdate calls ExtractZip or Unzip on plugin.SourcePath first, and only inside the isExtracted branch does it look up the installed version. That second lookup needs nothing from the archive: it combines plugin.TargetPath with plugin.PluginVersionPath. When it yields null, pluginInstalledVersion becomes Error, and the version fields and IsUpdateAvailable then keep their old values. The unpacking is by far the heaviest step here, and in that case its result is thrown away unless IsUpdateAvailable is already true.

I read the installed version before the archive is touched and return early when it is Error. I considered remembering the source version between checks, but that needs a reliable way to notice a replaced archive, whereas ordering the cheap lookup first needs no extra state. The early return depends on one more condition: IsUpdateAvailable must be false. A flag that is already set survives an Error, and the source version is still wanted for SaveVersion, so that plugin has to go through extraction as it does today. I place the new lookup after the temp folder is wiped, so leftovers from a previous run are still cleared.

Take a plugin whose installed lookup returns null, with the flag false and an archive holding 2.1. Today the archive is unpacked, 2.1 is read, and the fields stay as they were. With the new order the method returns true before unpacking, and the fields also stay as they were. With 1.0 installed and 2.1 in the archive, both orders unpack and arrive at the same pair of versions.

Two side effects are acceptable. A damaged archive no longer raises an error for a plugin that is skipped, and the installed version is now read even when extraction later reports failure. The summary has to mention the early true result, and the comment on the two lookups has to be split. Tests should pin down that neither extractor is called for an Error with the flag false, that one is called for an Error with the flag true, and that a readable installed version still leads to extraction.

@@ -157,7 +157,8 @@
         }
 
         /// <summary>
-        /// Returns true when the check ran to the end, and false when PluginVersionPath is null or
+        /// Returns true when the check ran to the end or stopped early for lack of a usable
+        /// installed version, and false when PluginVersionPath is null or
         /// an exception was logged. The real outcome goes into the plugin's version and update
         /// fields.
         /// </summary>
@@ -184,6 +185,18 @@
                         fileSystem.Directory.Delete(tempFolderPath, true);
                     }
 
+                    // Read before unpacking, since it needs only the target folder. The lookup is
+                    // passed 0.0 as the second argument, and a null becomes Error.
+                    string installedPluginsVersion = Path.Combine(plugin.TargetPath, plugin.PluginVersionPath);
+                    pluginInstalledVersion = PluginConfigHelper.GetPluginVersion(installedPluginsVersion, InitialValue) ?? InstallFailed;
+
+                    // With Error there is nothing to compare, so unpacking is skipped. A flag that
+                    // is already set still needs the source version for SaveVersion below.
+                    if (pluginInstalledVersion == InstallFailed && !plugin.IsUpdateAvailable)
+                    {
+                        return true;
+                    }
+
                     // Only the exact string EXTRACTZIP selects the external unzip program; null or
                     // any other value uses the in-process extractor.
                     bool isExtracted = (plugin.DecompressorMethod != null && plugin.DecompressorMethod == DecompressorMethod.EXTRACTZIP) ?
@@ -201,13 +214,9 @@
                     if (isExtracted)
                     {
                         pluginTmpSourcePath = Path.Combine(tempFolderPath, plugin.PluginVersionPath);
-                        // The source lookup is passed Error and the installed lookup 0.0 as the
-                        // second argument. A null from either becomes Error, which blocks the
-                        // comparison below.
+                        // The source lookup is passed Error as the second argument. A null also
+                        // becomes Error, which blocks the comparison below.
                         pluginAvailableVersion = PluginConfigHelper.GetPluginVersion(pluginTmpSourcePath, InstallFailed) ?? InstallFailed;
-
-                        string installedPluginsVersion = Path.Combine(plugin.TargetPath, plugin.PluginVersionPath);
-                        pluginInstalledVersion = PluginConfigHelper.GetPluginVersion(installedPluginsVersion, InitialValue) ?? InstallFailed;
 
                         // When either version is Error, the version fields and IsUpdateAvailable
                         // keep their old values, so a flag from an earlier check or from the JSON
